Only two rules are checked at 30 frames a second today: the stamina refill while running and a missile's speed gain. Every other timed rule runs only at 60 frames a second. That covers the fall and landing, stamina drain in flight, the world scroll, the three-second enemy delay and the wait before the game-over panel. A rule counted in frames instead of seconds would pass all of these unnoticed. Each of these rules should also be checked over the same real time at 30 frames a second. No existing check should be weakened.

The file drives the game one frame at a time through Host.Step, which takes a frame count and optionally a frame length. Nearly every step uses the default 1/60 s. Only two places pass 1f / 30. One is the end of StartRun, where a second of running must refill the same stamina at both rates. The other is the missile check, where the speed gained between seconds one and two must equal the speed reached in the first second. Both comments spell out the idea: the results can match only if the game scales by deltaTime rather than counting frames.

That idea stops there. Several other rules are stated in seconds but checked only at 60 frames a second. StartRun treats 10 frames as about 0.17 s and 90 frames as enough to land. FlyAndShoot measures stamina spent after about 1.67 s of flight. ScrollAndDifficulty expects x to go from 5 to 2 over 60 frames, which is 3 units a second. Spawning_PoolReusesAndEnemiesWaitThreeSeconds counts 170 frames as about 2.8 s and 350 as about 5.8 s. HitAndGameOver treats 121 frames as about 2 s before the panel shows. A per-frame counter tuned to 60 frames a second satisfies every one of these. So the suite cannot tell a timed rule from a counted one for most of the game.

I want each of those rules also run at 30 frames a second over the same real time. Where the rule is a quantity, the two rates should give the same result. Where it is a deadline, the same moments should hold. I follow the existing pattern exactly, with Host.Step(n, 1f / 30) and no new helper. The two existing frame-rate checks are written inline, and a wrapper for one call would only hide the frame length the comments talk about. The class comment at the top gains a sentence saying timed rules are also run at 30 frames a second, so the header still describes what the tests do.

In StartRun I load a fresh scene with Quiet and step 5 frames at 1/30 s. That is the same 0.17 s as the 10 frames earlier in the test, and the same Fall state and y below 2 must hold. Then 40 more frames bring the total to 45 frames, the 1.5 s that Landed relies on, and the state must be Run. If falling or landing advanced per frame, the player would have had half the simulated motion at 1.5 s. Landing would then probably not happen yet. The refill comparison before this stays exactly as it is, and the new scene replaces scene only after it.

For flight, the drain check goes right after the existing altitude, egg and stamina assertions, while Space is still held. I set StrengValue to 10 and step 60 frames, then record the amount drained. I reset to 10, step 30 frames at 1/30 s, and compare the two drains to three decimals, the same precision as the refill check. Ten stamina is enough for a full second, because the earlier assertion already shows that 10 lasts 1.67 s of flight. Afterwards stamina sits at 10 minus one second's drain, which is less than what the test started its first flight with. The dry-run loop then runs up to 300 frames, 5 s. It must still reach Fall with stamina at exactly 0, and those assertions are untouched.

In ScrollAndDifficulty, after the 60-frame check I move the same prop back to (5, 3, 0) and step 30 frames at 1/30 s. The expected x is again 5 − 3 × 1 = 2, to one decimal. Under a per-frame scroll tuned to 3 units a second at 60, half the frames would leave the prop at 3.5. That is outside the tolerance, so the check catches it. The game time then stands at about 2 s, well below the 20 that the test sets by hand for levels[1]. So the level assertions that follow are unaffected, and the -34.99 switch-off step still starts from a position set explicitly.

The enemy delay gets a third scene at the end of the spawning test, again from Quiet with the spawners switched on. At 30 frames a second, 85 frames are the same 2.83 s as the 170 already checked, and no enemy may be active. Another 90 frames bring the total to 175 frames, the same 5.83 s as 350, and some enemy must be out. With a frame-counted delay of about 180 frames, the first half passes but the second fails, because only 175 frames have run. That is exactly the case I want to expose.

The game-over wait gets a third game over after the existing one that shows 77. It uses the same setup: score 88, invincibility cleared by hand, Hp at 1 and a missile on the player. The hit frames stay at the default rate, Host.Step(2), because the existing comment ties two frames to the hit itself. Then 61 frames at 1/30 s follow. In total that is 2/60 + 61/30 ≈ 2.067 s, a little more than the 123/60 = 2.05 s the second game over already relied on. The same panel must show 88, and Hp must read 5 again, as the first game over already asserts. A wait counted as about 121 frames would see only 63 frames here and fail.

I leave BasketballSprint alone on purpose. Its obstacle is hit at some unknown moment, and the 50-frame and 12-frame windows after the hit are measured from whenever the loop finds isHitFly. Extra sprint time inserted before that loop could move the hit inside the extra steps, which would shift those windows and make the test fragile. The Attract, Microphone and invincibility durations are also left as they are. Their exact lengths are not stated, only upper bounds, so a 30-frame-a-second variant would have nothing precise to compare.

Edge cases matter mainly for precision. The scroll and landing checks use a one-decimal tolerance or a state, so rounding between 1/60 and 1/30 cannot trip them. The drain comparison uses three decimals, like the refill. It holds for a constant per-second rate, and a clamp at zero cannot intervene because 10 lasts longer than a second. Every new deadline is set at or slightly beyond the real time its 60-frame counterpart already uses, never earlier. A game that passes today by timing in seconds passes the new checks. Only a frame-counted rule fails.

Nothing outside this file changes. Quiet, State, Active and Landed keep their names and behaviour, so RuleTests, which calls Quiet, Active and State, compiles and gets the same results. No existing assertion is removed or relaxed. Each test only gains further steps and checks after or between its present ones, and each new block carries a comment giving its frame count and the seconds it stands for, as the file's comments already do.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test per job of the game, run frame by frame on the scene the example builds.
+// Rules timed in seconds are also run at 30 frames a second, so a rule counted per frame fails.
 public class JobTests
 {
     /// <summary>
@@ -74,6 +75,15 @@
         scene.player.playerStats.StrengValue = 0;
         Host.Step(30, 1f / 30);
         Assert.Equal(stamina, scene.player.playerStats.StrengValue, 3);
+
+        // Falling and landing are timed in seconds too: 5 frames at 1/30 s are the same 0.17 s as
+        // the 10 above, and 45 in all are the same 1.5 s that Landed relies on.
+        scene = Quiet();
+        Host.Step(5, 1f / 30);
+        Assert.IsType<PlayerState_Fall>(State(scene));
+        Assert.True(PlayerPosition(scene).y < 2f);
+        Host.Step(40, 1f / 30);
+        Assert.IsType<PlayerState_Run>(State(scene));
     }
 
     [Fact]
@@ -91,6 +101,15 @@
         Assert.True(PlayerPosition(scene).y <= 3.5f + 0.11f);
         Assert.True(Active("Bullet_Egg") > 0);
         Assert.True(scene.player.playerStats.StrengValue < 10 - 1.2f * 4);
+
+        // A second of flight drains as much at 30 as at 60 frames a second. Ten stamina lasts
+        // longer than a second, as the 1.67 s above shows, so the drain is never cut short at 0.
+        scene.player.playerStats.StrengValue = 10;
+        Host.Step(60);
+        float drained = 10 - scene.player.playerStats.StrengValue;
+        scene.player.playerStats.StrengValue = 10;
+        Host.Step(30, 1f / 30);
+        Assert.Equal(drained, 10 - scene.player.playerStats.StrengValue, 3);
 
         // Running dry falls although Space is still held
         for (int i = 0; i < 300 && State(scene) is PlayerState_Fly_Normal; i++) Host.Step();
@@ -149,6 +168,10 @@
         Host.Step(60);
         // 60 frames make 1 s, so x must go from 5 to 5 − 3 × 1 = 2, checked to one decimal place.
         Assert.Equal(5f - 3f * 1f, prop.transform.position.x, 1);
+        // The same second at 30 frames a second must carry it the same 3 units, from 5 to 2.
+        prop.transform.position = new Vector3(5, 3, 0);
+        Host.Step(30, 1f / 30);
+        Assert.Equal(5f - 3f * 1f, prop.transform.position.x, 1);
 
         prop.transform.position = new Vector3(-34.99f, 3, 0);
         // One more frame of scrolling carries the prop from -34.99 past the point where it is
@@ -193,6 +216,15 @@
         Assert.Equal(0, Active("Enemy"));
         Host.Step(180);
         Assert.True(Active("Enemy") > 0);
+
+        // The wait is counted in seconds: at 30 frames a second, 85 frames are the same 2.8 s and
+        // 175 in all the same 5.8 s.
+        scene = Quiet();
+        scene.spawners.SetActive(true);
+        Host.Step(85, 1f / 30);
+        Assert.Equal(0, Active("Enemy"));
+        Host.Step(90, 1f / 30);
+        Assert.True(Active("Enemy") > 0);
     }
 
     [Fact]
@@ -332,6 +364,17 @@
         // object must now show 77.
         Host.Step(123);
         Assert.Contains("77", panel.GetComponent<TextMeshPro>().text);
+
+        // The wait before the panel is counted in seconds: after the 2 frames of the hit, 61
+        // frames at 1/30 s make about 2.07 s in all, and the panel must then show 88.
+        scene.gameManager.score = 88;
+        scene.player.playerStats.isInvincibleTime = false;
+        scene.player.playerStats.Hp = 1;
+        ObjectPoolManager.Release(scene.missile, PlayerPosition(scene));
+        Host.Step(2);
+        Host.Step(61, 1f / 30);
+        Assert.Contains("88", panel.GetComponent<TextMeshPro>().text);
+        Assert.Equal(5, scene.player.playerStats.Hp);
     }
 
     [Fact]
